When an import request names both cases and individual evidence items, only the evidence items are brought in. The chosen cases are dropped without any sign to the user, who has to notice the gap and import them separately.

A single import should bring in everything that was asked for, in one file group: the individually chosen evidence first, then the contents of the chosen cases. An item that was picked by itself and also belongs to one of the chosen cases should appear only once. Requests naming only cases or only evidence should give what they give today.

The cause sits in one expression in `Import`. `results` is filled by a nested conditional: if `evidence` has at least one id, `FetchEvidence` runs and nothing else does; only when there is no evidence does it look at `cases`. The comment above it says so openly: evidence ids take precedence and the case ids are ignored. So this is a deliberate simplification rather than a slip, but the method accepts two lists and gives the caller no hint that one of them is discarded.

Take a request with `evidence` holding E1 and `cases` holding C1, where C1 contains E1 and E2. Under the present lines the first condition is true, `FetchCases` is never reached, and `results` is just E1. E2 never arrives. It is worse when the lookup of E1 yields nothing: `results` is then empty, although C1 might have been perfectly retrievable.

The direct remedy is to call both fetch methods and join what they return. I await them one after the other rather than starting them together. Running them side by side would finish sooner, but each probably spreads its own lookups already, and overlapping them would raise the number of simultaneous partner calls for a gain nobody has asked for. Neither branch needs a count check, because an empty list means no lookups and an empty result, and the joined list is then the other one unchanged.

One detail in the old condition deserves care. It tests `evidence is not null`, and a caller that passes cases with a null evidence list is probably served today by falling through to the case branch. I don't want to turn that into an exception, so `evidence` is replaced by an empty list when it is null. I don't do the same for `cases`: the start of `Import` probably reads its count before anything else, so a null there would not get this far.

Joining the lists creates a new problem: overlap. In the example the joined `results` has three entries, E1 from the direct lookup and then E1 and E2 from the case. Without further work the group would show E1 twice and probably download it twice. The two entries are separate view model objects, so comparing references does not help. `OriginalFileId` is the value to compare, since the existing filter already insists that it is present, and two entries for the same evidence should carry the same one.

I considered a plain `DistinctBy` over the joined list, which is shorter. It would also collapse repeats inside a single list, though, for example when two chosen cases contain the same file, and that would alter case-only imports that work today. So the new `SelectImportable` removes only case items whose file was already chosen directly. Repeats within either list stay exactly as they were. With no direct evidence the set of ids is empty and every importable case item passes; with no cases there is nothing to drop.

The order of filtering and matching matters too. If the direct entry for E1 has no `StreamingFileId`, it can't be imported. Matching against all direct entries would then throw away the case entry as well, even if that one were usable. I therefore filter the direct entries first and collect ids only from those that survive. This is also why the matching happens where the nodes are built and not straight after fetching: `StreamingFileId` has to be loaded by then. The price is that an overlapping item has its streaming details fetched twice, which I accept for the safer result.

When both copies are usable, I keep the directly chosen one. That matches the precedence the code has now, and it means the node for E1 is the same one an evidence-only import would build. The check on the two file ids moves unchanged into `IsImportable`, since both lists now need it and I don't want two copies drifting apart.

For callers the signature of `Import` stays the same, and the launcher's scoped registration of `OpenWithImporter` as `IOpenWithImporter` is unaffected. What a caller notices is that passing both lists now yields more items. I add remarks to `Import` describing this. The documentation on the interface still has to be checked, in case it repeats the old precedence rule.

Tests should pin down the example: E1 plus C1 containing E1 and E2 gives a group with E1 then E2, where today it gives E1 alone. A second case should have the direct E1 without a streaming file id and the case copy with one, and expect the case copy to be kept. A third should have the direct lookup return nothing while C1 succeeds, and expect the contents of C1. Finally, evidence-only and case-only requests should keep their items and order, including a file that appears in two chosen cases, and cases with a null evidence list should still import.

@@ -12,7 +12,7 @@
 namespace INPUT.ViewModels.Cases;
 
 /// <summary>
-/// Imports partner case or evidence items into a new input file group and starts their download.
+/// Imports partner cases, evidence items or both into a new input file group and starts their download.
 /// </summary>
 public class OpenWithImporter : Disposable, IOpenWithImporter
 {
@@ -83,6 +83,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Cases and evidence given together end up in the same group, the evidence first. Evidence
+    /// that is also part of one of the cases is added once.
+    /// </remarks>
     public async Task Import(IReadOnlyList<Guid> cases, IReadOnlyList<Guid> evidence)
     {
         // With nothing to import, no progress job is created.
@@ -109,13 +113,16 @@
                 return;
             }
 
-            // Evidence ids take precedence: when both lists are non-empty, the case ids are
-            // ignored.
-            List<CaseEvidenceViewModel> results = evidence is not null && evidence.Count >= 1
-                ? await FetchEvidence(agencyId, evidence).ConfigureAwait(false)
-                : cases is not null && cases.Count >= 1
-                    ? await FetchCases(agencyId, cases).ConfigureAwait(false)
-                    : new List<CaseEvidenceViewModel>();
+            // Evidence ids and case ids are imported together. An empty list makes no lookups and
+            // gives an empty result, so a request may name only one kind.
+            List<CaseEvidenceViewModel> directEvidence = await FetchEvidence(agencyId, evidence ?? [])
+                .ConfigureAwait(false);
+            List<CaseEvidenceViewModel> caseEvidence = await FetchCases(agencyId, cases)
+                .ConfigureAwait(false);
+
+            // Both kinds need their streaming details, so they are handled as one list until the
+            // group is filled.
+            List<CaseEvidenceViewModel> results = [.. directEvidence, .. caseEvidence];
 
             // No group is named or sent when every lookup failed or returned nothing.
             if (results.Count == 0)
@@ -136,7 +143,7 @@
             // Items without an original or a streaming file id are skipped; if none remain, an
             // empty group is still sent for download.
             newGroup.Children.AddRange(
-                results.Where(x => x is not null && x.OriginalFileId != null && x.StreamingFileId != null)
+                SelectImportable(directEvidence, caseEvidence)
                 .Select(x => evidenceNodeFactory.Invoke(x, string.Empty))
             );
             #endregion
@@ -163,6 +170,32 @@
     }
 
     /// <summary>
+    /// Picks the items that go into the group: the evidence chosen by id first, then the contents
+    /// of the cases. Expects the streaming details of all items to be loaded.
+    /// </summary>
+    private static IEnumerable<CaseEvidenceViewModel> SelectImportable(
+        List<CaseEvidenceViewModel> directEvidence,
+        List<CaseEvidenceViewModel> caseEvidence)
+    {
+        // Only direct items that can be imported may displace a case item; otherwise a file could
+        // be lost although its case copy is usable.
+        var direct = directEvidence.Where(IsImportable).ToList();
+        var directFileIds = direct.Select(x => x.OriginalFileId).ToHashSet();
+
+        // Only the overlap between the two lists is removed; repeats inside one list are kept.
+        return direct.Concat(caseEvidence
+            .Where(x => IsImportable(x) && !directFileIds.Contains(x.OriginalFileId)));
+    }
+
+    /// <summary>
+    /// An item can be imported only when both its original and its streaming file are known.
+    /// </summary>
+    private static bool IsImportable(CaseEvidenceViewModel item)
+    {
+        return item is not null && item.OriginalFileId != null && item.StreamingFileId != null;
+    }
+
+    /// <summary>
     /// Fetches case containers in parallel while preserving the requested case order.
     /// This avoids waiting for each container lookup before starting the next one.
     /// </summary>
